Callers of this serialization class have no say in how the XML is laid out. Files are always written indented, and text returned as a string gets whatever layout the serializer picks. That is awkward when the XML is stored inside another document or when file size matters more than readability.

Let callers choose between indented and unindented XML, both when writing to a file and when writing to a string, including when they supply extra types or, for strings, their own root attribute. String output must still be labelled UTF-8. Existing calls must keep producing what they do today.

The file side has its layout fixed in one statement: WriteToFile creates an XmlTextWriter over the path and sets its Formatting to Formatting.Indented. Nothing in the signature lets a caller say otherwise, so anyone who wants dense XML on disk has to bypass the class and build a writer alone.

The string side is less explicit but just as closed. WriteToString hands a bare StringWriter to Serialize, so the layout is whatever XmlSerializer decides for a TextWriter. I don't want to depend on that decision, because it belongs to the platform and not to this class. What matters is that the caller cannot influence it. This is a practical concern in this program: the string result is put inside an XElement as the text of priorcovariancematrixinfo, where any line breaks and indentation become part of a stored value.

System.Xml already has a Formatting enum with exactly the two values I need, None and Indented, and WriteToFile uses it today. Taking that type as the option is better than a bool, since Formatting.None at a call site explains itself and true or false does not. It also saves me from inventing a type that would only be translated back into this one.

I prefer overloads with a required Formatting argument to an extra optional parameter on the existing methods. An optional parameter would change the compiled signature of methods other assemblies probably call. With a required argument, a call such as WriteToString(Constraints) still has only the one candidate it has now. The enum is also safe next to the existing parameters: a null literal never converts to Formatting, so a caller passing null for the namespace or for the types does not suddenly face a new ambiguity. The namespace stays last and optional, as it is elsewhere in the class.

For files, the overload that takes types becomes a call to the new one with Formatting.Indented, and the body assigns the parameter to the writer. The present behaviour is then simply one value of the option, and there is a single place that opens and closes the file. The shorter form without types passes an empty array, matching what its neighbour does.

For strings I deliberately do not route the old overload through the new one. Doing so would replace the serializer's own choice of layout with mine, and the text might shift slightly on some runtime. Callers compare these strings with each other and embed them, so the exact text is worth protecting. The old overload therefore keeps passing the StringWriter directly to Serialize, and only the new overload wraps it in an XmlTextWriter.

The declaration needs care. A StringWriter reports UTF-16, and an XmlTextWriter placed over it writes that same encoding name in the declaration, so the new path needs the same relabelling to UTF-8 as the old one. Copying the Replace call would leave two literals that have to stay identical, so I move it and its explanatory comment into a small private method used by both. The replacement itself is unchanged, including the fact that text without a declaration of exactly that form passes through untouched.

Take an object whose root element is Settings with one member Count equal to 3. WriteToFile today puts the declaration, the opening Settings tag, an indented Count element and the closing tag on separate lines, with no alternative. With Formatting.None the file holds the declaration followed directly by the Settings element and its Count child, all on one line; with Formatting.Indented, or with no formatting argument, the file is laid out as before. For strings, WriteToString with Formatting.None gives that same single line, and its declaration reads utf-8 rather than utf-16.

Line breaks inside a member's own text are data and not layout, so a string member containing a newline still spans lines under Formatting.None. I also leave out a string form that takes types and formatting but no root attribute. Someone with extra types can pass a new XmlRootAttribute, which is what the shorter form does internally, and another overload would add little. The using block closes the XmlTextWriter and the StringWriter beneath it, which is fine because a StringWriter still returns its text after being closed.

Tests should write the same object with both values, to a file and to a string, and check that the None form has no line breaks between elements while the Indented form does. Both should read back to equal values, since indentation between elements carries no data for ordinary members. A string test should assert the utf-8 declaration in both layouts, and another should confirm that WriteToFile without the argument matches WriteToFile with Formatting.Indented. One case with an extra derived type and a custom root name would show that both still reach the serializer through the new string overload.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// The method used to write the object to the file with the given layout.
+        /// </summary>
+        /// <param name="strFile">The name of the file to write.</param>
+        /// <param name="t">The object to be serialized.</param>
+        /// <param name="formatting">Whether the generated XML is indented.</param>
+        /// <param name="strDefaultNamespace">The namespace for the generated XML.</param>
+        public static void WriteToFile(string strFile, T t, Formatting formatting, string strDefaultNamespace = "")
+        {
+            WriteToFile(strFile, t, System.Array.Empty<System.Type>(), formatting, strDefaultNamespace);
+        }
+
+        /// <summary>
         /// The method used to write the object to the file.
         /// </summary>
         /// <param name="strFile">The name of the file to write.</param>
@@ -57,13 +69,26 @@
         /// <param name="types">The list of types that may be stored in this file.</param>
         /// <param name="strDefaultNamespace">The namespace for the generated XML.</param>
         public static void WriteToFile(string strFile, T t, System.Type[] types, string strDefaultNamespace = "")
+        {
+            WriteToFile(strFile, t, types, Formatting.Indented, strDefaultNamespace);
+        }
+
+        /// <summary>
+        /// The method used to write the object to the file with the given layout.
+        /// </summary>
+        /// <param name="strFile">The name of the file to write.</param>
+        /// <param name="t">The object to be serialized.</param>
+        /// <param name="types">The list of types that may be stored in this file.</param>
+        /// <param name="formatting">Whether the generated XML is indented.</param>
+        /// <param name="strDefaultNamespace">The namespace for the generated XML.</param>
+        public static void WriteToFile(string strFile, T t, System.Type[] types, Formatting formatting, string strDefaultNamespace = "")
         {
             // Create an XmlSerializer for the type T.
             System.Xml.Serialization.XmlSerializer ser = GetSerializer(types, new System.Xml.Serialization.XmlRootAttribute(), strDefaultNamespace);
             // The writer is closed only after a successful Serialize, so when serialization throws
             // the file handle stays open and the file may be left partly written.
             XmlTextWriter writer = new XmlTextWriter(strFile, System.Text.Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
+            writer.Formatting = formatting;
 
             // Serialize this instance of T.
             ser.Serialize(writer, t);
@@ -115,6 +140,18 @@
         }
 
         /// <summary>
+        /// Writes to XML string with the given layout, using the root attribute built from the object's type name
+        /// </summary>
+        /// <param name="t">Object to be converted into XML text</param>
+        /// <param name="formatting">Whether the resulting XML is indented.</param>
+        /// <param name="strDefaultNamespace">The namespace for the resulting XML.</param>
+        /// <returns>Object converted into XML</returns>
+        public static string WriteToString(T t, Formatting formatting, string strDefaultNamespace = "")
+        {
+            return WriteToString(t, System.Array.Empty<System.Type>(), new System.Xml.Serialization.XmlRootAttribute(), formatting, strDefaultNamespace);
+        }
+
+        /// <summary>
         /// Calls WriteToString() using the root attribute built from the object's type name
         /// </summary>
         /// <param name="t">The object whose contents will be output as a string of XML</param>
@@ -144,12 +181,37 @@
             System.Xml.Serialization.XmlSerializer serializer = GetSerializer(types, rootAttribute, strDefaultNamespace);
             serializer.Serialize(str, t);
 
+            return RelabelAsUtf8(str.ToString());
+        }
+
+        /// <summary>
+        /// Writes to XML string with the given layout.
+        /// </summary>
+        /// <param name="t">Object to be converted into XML text</param>
+        /// <param name="types">The types.</param>
+        /// <param name="rootAttribute">The root attribute.</param>
+        /// <param name="formatting">Whether the resulting XML is indented.</param>
+        /// <param name="strDefaultNamespace">The string default namespace.</param>
+        /// <returns></returns>
+        public static string WriteToString(T t, System.Type[] types, XmlRootAttribute rootAttribute, Formatting formatting, string strDefaultNamespace = "")
+        {
+            StringWriter str = new StringWriter();
+            System.Xml.Serialization.XmlSerializer serializer = GetSerializer(types, rootAttribute, strDefaultNamespace);
+            using (XmlTextWriter writer = new XmlTextWriter(str))
+            {
+                writer.Formatting = formatting;
+                serializer.Serialize(writer, t);
+            }
+
+            return RelabelAsUtf8(str.ToString());
+        }
+
+        private static string RelabelAsUtf8(string strXml)
+        {
             // A StringWriter always reports UTF-16 in the declaration, and this rewrite relabels
             // it as UTF-8 for callers that save or send the text that way. If the serializer
             // writes no declaration of exactly this form, the text is left unchanged.
-            string strTemp = str.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-
-            return strTemp;
+            return strXml.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         }
 
         /// <summary>
